Freezing is meant to hold one object in place, but the hold follows whichever animator is currently live for the selection. If another object with the same name takes over, it is moved to the frozen spot and the original drifts free. If the frozen object is destroyed, the freeze key cannot turn freeze off. Freeze should stay with the object it was applied to, end when that object is gone, and always be possible to switch off.

`ToggleFreeze` stores only a position. It reads `FrozenPosition` from the animator that `TryGetLiveSelected` returns at the time of the key press, but it does not record which object that position belongs to. `Update` then calls `TryGetLiveSelected` again on every frame and writes `FrozenPosition` to whatever animator comes back. The two calls only agree while the selection keeps the same live animator. The comment on the world-pick field says that `RegisterAnimator` protects the selected entry from animators sharing its name while a pick is set, so without a pick a namesake can probably take the entry over.

Suppose object A is frozen at (10, 2, 0), and object B, which has the same name, stands at (40, 2, 0). Once B becomes the live animator, the present `Update` moves B to (10, 2, 0) on the next frame and stops holding A. With the target remembered, `Update` keeps writing (10, 2, 0) to A, and B stays at (40, 2, 0). The second failure is in the toggle. If A is destroyed and nothing replaces it, `ToggleFreeze` returns before it reaches `Frozen = !Frozen`, so `Frozen` stays true. A later object that becomes live for the selection is then pulled to A's old position, although nobody froze it.

I want to store the frozen object's `Transform` next to `FrozenPosition` and have `Update` write to that. The alternative is to stop the live animator from changing during a freeze, but that would not cover destruction: a replacement can register before the next `Update` and still inherit the old position. It would also change which animator the rest of the tool follows, and freeze has no need to decide that. A remembered `Transform` settles both cases, because Unity's null comparison reports a destroyed object as null, and `Update` can clear `Frozen` at that point.

The toggle also needs a different order. Switching off should not depend on a live selection, so that branch comes first and only clears the flag. Switching on still requires a live animator, and it captures the target and the position together before setting `Frozen`. Code that clears `Frozen` directly can leave an old `Transform` in the field, but this is harmless because the field is read only while `Frozen` is true and every new freeze overwrites it. It still has to be checked that nothing else sets `Frozen` to true without going through `ToggleFreeze`, since such a freeze would have no valid target. The summary on `FrozenPosition` speaks of the selected object, so it has to change as well.

A test should freeze A, make a namesake B live, run `Update`, and check that A is held while B keeps its own position. A second test should destroy A, run `Update`, and expect `Frozen` to be false and a new namesake to stay where it spawned. A third should press the freeze key after A is destroyed but before `Update` has noticed, and expect freeze to switch off.

@@ -27,10 +27,15 @@
 internal static partial class AnimationController
 {
     /// <summary>
-    /// Captured by ToggleFreeze and written back to the selected object's position on every Update
-    /// while Frozen is set.
+    /// Captured by ToggleFreeze and written back to _frozenTarget's position on every Update while
+    /// Frozen is set.
     /// </summary>
     private static Vector3 FrozenPosition;
+    /// <summary>
+    /// The object ToggleFreeze was applied to. Remembered separately from the selection, whose live
+    /// animator can change to another object of the same name; only read while Frozen is set.
+    /// </summary>
+    private static Transform _frozenTarget;
     /// <summary>
     /// Set only by a world pick and cleared by list selection or ClearAnimators; while set,
     /// RegisterAnimator keeps other animators that share its name from taking over the selected
@@ -564,10 +569,14 @@
             }
         }
 
-        // Rewriting the position every frame holds the object in place against whatever moves it.
-        if (Frozen && TryGetLiveSelected(out var frozenAnimator))
-        {
-            frozenAnimator.gameObject.transform.position = FrozenPosition;
+        if (Frozen)
+        {
+            // Rewriting the position every frame holds the object in place against whatever moves
+            // it. The freeze ends with its object, so a later namesake is not pulled to the spot.
+            if (_frozenTarget != null)
+                _frozenTarget.position = FrozenPosition;
+            else
+                Frozen = false;
         }
 
         if (_previewPlaying)
@@ -749,11 +758,18 @@
 
     private static void ToggleFreeze()
     {
+        // Turning freeze off needs no live selection, so it works even when the object is gone.
+        if (Frozen)
+        {
+            Frozen = false;
+            return;
+        }
+
         if (!TryGetLiveSelected(out var animator)) return;
 
-        Frozen = !Frozen;
-        // The position is captured on both toggles; it is only used while Frozen is set.
-        FrozenPosition = animator.gameObject.transform.position;
+        _frozenTarget = animator.gameObject.transform;
+        FrozenPosition = _frozenTarget.position;
+        Frozen = true;
     }
 
     /// <summary>
